The example sends an invoice with one line, and its net, VAT and gross totals are typed in by hand beside that line. Anyone adapting it to a real sale with several items or mixed VAT rates has to redo the arithmetic in several spots and can easily send figures that disagree. The example should show an invoice with several items at more than one VAT rate, with consistent totals and per-rate summary, and print those totals when sent.

The invoice body is built from constants that only agree because someone worked them out beforehand. The unit price of 100 appears on the line, again as the net total and again in the VAT summary, while 23 is at once the rate, the VAT total and the summary's VAT, and the gross is a literal 123. If I change Quantity to 2 and touch nothing else, the line is worth 200 net while TotalNet, TotalVat and TotalGross still say 100, 23 and 123. For code meant to be copied, that is the wrong thing to teach, and it gives no hint of how several rates are handled.

I want one list of sale items to be the only place where amounts are entered, with everything else derived from it. Each item carries a name, unit, quantity, net unit price and whole VAT percentage, and gives its own net value. Items are then grouped by percentage, each group yields one summary, and the invoice totals are sums over those groups. Because the totals and the summaries come from the same figures, they cannot drift apart.

Rounding is the decision that matters. I could compute VAT per line and add it up, but the invoice carries its VAT in per-rate summaries, so I round once per rate on the summed net. The two differ: two items of 0.10 net at 23% give 0.02 each when rounded separately, 0.04 in all, whereas 0.20 at 23% is 0.046 and rounds to 0.05. I use decimal throughout and round midpoints away from zero, since the default in Math.Round goes to the even digit, which is not what people expect on an invoice.

For the sample data I keep the existing service at 100 net and 23%, then take 40 km of travel at 1.15, also at 23%, and three books at 19.99 at 5%. Two items sharing a rate make the grouping visible. The 23% group comes to 146.00 net and 33.58 VAT. The 5% group is 59.97 net, whose VAT of 2.9985 rounds to 3.00. The totals are therefore 205.97 net, 36.58 VAT and 242.55 gross. With only the original service in the list, the result is still 100, 23 and 123.

The present code uses one VatRate object for both the line and its summary. I keep that by creating one object per distinct percentage and looking it up for both. Line numbers follow the order of the list, starting at 1. Only numeric rates are covered, as now; exempt or other non-numeric cases would need more than a percentage, and I leave them out rather than imply that zero percent stands in for them. The confirmation after sending should also show the three totals, because they are no longer readable directly in the source.

A check worth having would pin the three totals for this list, one summary per distinct rate rather than per item, consecutive line numbers, and the 0.10 plus 0.10 case, which catches a slip back to per-line rounding. The invoice type, currency, dates and the status calls need no change. The extra lines and the richer confirmation text are what someone running the example will notice.

@@ -15,14 +15,36 @@
 var ksef = provider.GetRequiredService<KSeFLibrary.KSeFLibrary>();
 ksef.UpdateCredentials(nip, token);
 
-var rate = new VatRate { Type = VatRateType.Numeric, Rate = 23 };
+// The only place where amounts are entered: lines, VAT summaries and totals all follow from these items.
+var items = new SaleItem[]
+{
+    new("Usługa", "szt", 1, 100m, 23),
+    new("Dojazd", "km", 40, 1.15m, 23),
+    new("Książka", "szt", 3, 19.99m, 5)
+};
+var rates = items.Select(item => item.VatPercent).Distinct()
+    .ToDictionary(percent => percent, percent => new VatRate { Type = VatRateType.Numeric, Rate = percent });
+
+// VAT is rounded once per rate, on the summed net, so the summaries always add up to the totals.
+var vatTotals = items.GroupBy(item => item.VatPercent)
+    .Select(group => (Percent: group.Key, Net: group.Sum(item => item.Net)))
+    .Select(total => (total.Percent, total.Net, Vat: Math.Round(total.Net * total.Percent / 100m, 2, MidpointRounding.AwayFromZero)))
+    .ToList();
+decimal totalNet = vatTotals.Sum(total => total.Net), totalVat = vatTotals.Sum(total => total.Vat);
+
 var body = new InvoiceBody
 {
     Currency = "PLN", Type = InvoiceType.Standard, Number = $"FV/{DateTime.Now:yyyyMMdd-HHmmss}",
-    IssueDate = DateTime.Today, SaleDate = DateTime.Today, TotalNet = 100m, TotalVat = 23m, TotalGross = 123m
+    IssueDate = DateTime.Today, SaleDate = DateTime.Today, TotalNet = totalNet, TotalVat = totalVat, TotalGross = totalNet + totalVat
 };
-body.Lines.Add(new InvoiceLine { LineNumber = 1, Name = "Usługa", Unit = "szt", Quantity = 1, PriceBase = PriceCalculation.Net, UnitPrice = 100m, VatRate = rate });
-body.VatSummaries.Add(new VatSummary { VatRate = rate, Net = 100m, Vat = 23m });
+for (var i = 0; i < items.Length; i++)
+    body.Lines.Add(new InvoiceLine
+    {
+        LineNumber = i + 1, Name = items[i].Name, Unit = items[i].Unit, Quantity = items[i].Quantity,
+        PriceBase = PriceCalculation.Net, UnitPrice = items[i].UnitPrice, VatRate = rates[items[i].VatPercent]
+    });
+foreach (var total in vatTotals)
+    body.VatSummaries.Add(new VatSummary { VatRate = rates[total.Percent], Net = total.Net, Vat = total.Vat });
 var invoice = new Invoice
 {
     Header = new Header { CreatedAt = DateTime.Now },
@@ -35,7 +57,7 @@
 var progress = new SubmissionProgress();
 var sent = await ksef.SendInvoice(nip, new AuthRequest(), invoice, progress);
 var submission = progress.Submission!;
-Console.WriteLine($"Sent {body.Number}: {Show(sent)}");
+Console.WriteLine($"Sent {body.Number} (net {totalNet:F2}, VAT {totalVat:F2}, gross {totalNet + totalVat:F2}): {Show(sent)}");
 
 var byReference = await ksef.InvoiceStatus(nip, token, submission.InvoiceReferenceNumber, submission.SessionReferenceNumber);
 Console.WriteLine($"Status by reference {submission.InvoiceReferenceNumber}: {Show(byReference)}");
@@ -47,6 +69,12 @@
     ? $"accepted, KSeF number {status.KsefInvoiceNumber}"
     : $"not accepted, {status.statusCode} {status.message}";
 
+// One item sold, priced net per unit.
+sealed record SaleItem(string Name, string Unit, int Quantity, decimal UnitPrice, int VatPercent)
+{
+    public decimal Net => Math.Round(Quantity * UnitPrice, 2, MidpointRounding.AwayFromZero);
+}
+
 sealed class SubmissionProgress : IProgress<InvoiceSendProgress>
 {
     public InvoiceSubmission? Submission { get; private set; }
